When a download's description, detail text or progress changes just before its row switches to another view, the newly shown view still displays whatever it last held. A row can therefore show outdated text or an old progress value until the next change arrives. Whichever view is shown should always reflect the latest description, detail text and usable progress value.

The control forwards its three display values only to `_child`, the view currently in the panel. `ChangeDescriptionText` writes to `_child` alone, `ChangeDetailText` does the same if that child takes detail text, and `ChangeProgress` does nothing unless `_child` is a `DownloadProgressView`. The comment in `ChangeDescriptionText` admits the consequence: a child switched in later keeps whatever text it had. The callbacks run only when a value changes, so a value delivered to the outgoing view is not delivered again to the incoming one.

This matters because the values are related. The converter that picks a `ViewTypeType` for a download also builds its description from that view type, so a change of state tends to change both together. Both probably reach this control through separate bindings, and nothing in these methods protects against the text arriving first. Take the error view as current and a description changing from "A" to "B" just before the progress view is shown. At present "B" goes to the error view and the progress view comes up with its older text. With every child written to, the progress view already holds "B". Progress behaves the same way: if it goes from 0.4 to 0.7 while the error view is current, the 0.7 is discarded and the progress view returns at 0.4, whereas it should return at 0.7.

I could instead push the three values again each time the view switches. That works, but it ties the switching code to every forwarded property, and it would write the default values into a child during construction, when nothing has changed yet. Sending each change to all the children is simpler and makes the order of arrival irrelevant. The control already treats `RunStatus` this way, relabelling the buttons of both the preparing and progress views. The extra cost is a few property writes on views that are not in the panel.

The four views can all be handled as `IDownloadViewText`, so a small helper returning them in an array serves both text methods. Detail text keeps its `as IDownloadViewDetailText` check, now made per child, so views without detail text still ignore it. Progress goes straight to `_progressView`, behind the existing infinity and NaN checks; such values are still dropped and the view stays at its last usable number. A hidden view may briefly hold text meant for another view type, which is harmless because the next change overwrites it as well. The header and the remark on `_child` describe forwarding to the current child, so both need correcting.

A test should set description, detail text and progress while the error view is current, then switch to the progress view and check that it shows the new description and progress, plus the detail text if it takes any. The reverse order, view type first, should give the same result. A third case should set progress to 0.7 and then NaN while another view is current, and expect 0.7 after the switch.

@@ -4,8 +4,9 @@
  * built once in the constructor. Their button events come back to handlers here, which take the
  * Download from the clicked element's DataContext and call IDownloadService or IRatingService
  * resolved from App.Kernel. Each child's TextColor is bound to this control's Foreground.
- * DescriptionText, DetailText and Progress are pushed only to the child that is current when they
- * change, and RunStatus relabels the pause/resume buttons of the preparing and progress views.
+ * DescriptionText and DetailText are pushed to every child that takes them and Progress to the
+ * progress view, whichever child is current when they change, and RunStatus relabels the
+ * pause/resume buttons of the preparing and progress views.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,7 @@
     private readonly DownloadProgressView _progressView;
     /// <summary>
     /// Child currently in stackPanel; it is set by ChangeToViewType and is never null after the
-    /// constructor, which the text-forwarding methods rely on.
+    /// constructor.
     /// </summary>
     private IDownloadViewText _child;
 
@@ -285,9 +286,18 @@
       view.ChangeDescriptionText(e.NewValue);
     }
 
+    /// <summary>
+    /// All four children, whether or not they are in stackPanel at the moment.
+    /// </summary>
+    private IDownloadViewText[] AllChildren() {
+      return new IDownloadViewText[] {_preparingView, _progressView, _errorView, _finishedView};
+    }
+
     private void ChangeDescriptionText(object newValue) {
-      // Goes to the current child only; a child switched in later keeps whatever text it had.
-      _child.DescriptionText = newValue;
+      // Goes to every child, so whichever one is shown next already has the current text.
+      foreach (var child in AllChildren()) {
+        child.DescriptionText = newValue;
+      }
     }
 
     private static void DetailTextPropertyChangedCallback(DependencyObject d,
@@ -298,9 +308,11 @@
 
     private void ChangeDetailText(object newValue) {
       // Children that do not implement IDownloadViewDetailText ignore detail text.
-      var obj = _child as IDownloadViewDetailText;
-      if (obj != null)
-        obj.DetailText = newValue;
+      foreach (var child in AllChildren()) {
+        var obj = child as IDownloadViewDetailText;
+        if (obj != null)
+          obj.DetailText = newValue;
+      }
     }
 
     private static void ProgressChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -309,15 +321,12 @@
     }
 
     private void ChangeProgress(double newValue) {
-      // Infinite and NaN values are dropped, leaving the progress view at its last value; progress
-      // also reaches that view only while it is the current child.
+      // Infinite and NaN values are dropped, leaving the progress view at its last value; other
+      // values reach that view even while another child is current.
       if (double.IsInfinity(newValue)) return;
       if (double.IsNaN(newValue)) return;
 
-      if (_child is DownloadProgressView) {
-        var view = _child as DownloadProgressView;
-        view.Progress = newValue;
-      }
+      _progressView.Progress = newValue;
     }
 
     private static void ShowResumeButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
